The test client cannot post a multi-select list the way a browser does. A postback sends just one value for a list box: the first selected option, or the first option when nothing is selected. So tests can neither keep a multi-selection across a postback nor choose several options. A multipart post also drops the current selection of every multi-select list the caller does not name. Both kinds of post should send every selected option of a multi-select list and nothing for an empty one. Tests should be able to choose several options and to read which options a list has selected.

The client builds every postback from FormFields, which is a dictionary from field name to one value. For select lists it scans the options, takes the first one whose tag contains "selected", and falls back to the first option. That is right for a single-choice drop-down, where a browser also submits the first option when none is marked. It is wrong for a list rendered with the multiple attribute. A browser submits one name=value pair per selected option there, and nothing at all when none is selected. A dictionary cannot carry repeated names, so PostBack can only ever send one value for such a list.

Take a list box lbRoles with options a and b selected and c not selected. PostBack today sends lbRoles=a and nothing else, so the server sees the selection shrink to a. With no option selected it sends lbRoles=a, so the server sees a selection the user never made. A plain postback raised only to change some other control therefore changes the list box too.

PostMultipart already knows about the problem and works around it. It strips every select whose tag has "multiple" after the name and lets the caller repeat a name in nameValues. That fixes choosing options, but any multi-select list the caller does not name is posted empty. A file upload on a page with a list box silently clears the list box. The two posts also handle the same control in two different ways.

The fix I want is a second view of the form that can hold repeated names. FormValues returns a list of name/value pairs that match what a browser submits. It takes every field of FormFields except multi-select lists, and for each multi-select list one pair per selected option. Both posts then start from that list. FormFields keeps its dictionary shape and its meaning. Callers read single values from it, such as the sign-in e-mail field or the ddlUser drop-down, and they must keep getting the same answers. So I keep its "first selected option, else the first option" rule for every list, multiple or not. Only the doc comment gets the rule spelled out.

To avoid scanning select markup in three places with three slightly different regular expressions, I parse the lists once. SelectLists returns small SelectList records: the name, whether the tag carries the multiple attribute, and each option's value with its selected flag. The name comes from Attr on the tag's attributes, so it is decoded once. The old code decoded the option value a second time with HtmlDecode on top of Attr. Web Forms values do not depend on that double decoding. The selected flag becomes a match for the attribute itself, \sselected. The old Contains("selected") would also have fired for an option whose value merely contained that word. Multiple is found anywhere in the tag, not just after the name.

PostBack needs a way to choose several options. Its values dictionary maps one name to one string, and changing its type would break every existing call. So I add a trailing optional parameter, selections, that maps a name suffix to an array of option values. The existing calls pass values positionally and the rest by name, so they compile and behave as before. An empty array in selections deselects everything, which is the only way to express "no option" for a multi-select list. A null value in values still removes the field, as the doc comment says.

Inside PostBack the dictionary becomes the pair list. Every assignment becomes "remove all pairs with this name, then add the new ones", so I add a small Replace helper that takes a params array. A null from values becomes an empty array. A list from selections becomes its values. The submit button and the two __doPostBack fields each become one value. The name lookup still goes through FieldName over the current field names plus InputNames, so suffix matching works as it did. One minor difference is that replaced pairs move to the end of the body instead of keeping their place. ASP.NET reads posted fields by name, so order does not matter to the server. The body is still joined by hand, with the existing comment about the 64K limit of FormUrlEncodedContent, now from the pair list.

For PostMultipart I keep the contract that caller pairs replace the current fields of the same name and may repeat. What changes is that unnamed multi-select lists keep their current selection, because the pairs come from FormValues rather than from FormFields minus the lists. The old "multiple" regex goes away. Its doc comment claims multi-select lists send only the options named there, and that is no longer true, so I rewrite it. A caller that names a list still gets exactly the options it names. One upload test passes no pairs at all. On a page with a selected list box it will now post that selection, which is what a real browser does.

I also add SelectedOptions, which returns the selected values of a list named by suffix, in page order. Tests that change a multi-selection need to assert it afterwards. FormFields can only show the first selected value, and one test already pulls select markup apart with its own regular expression. An unknown list name throws an ArgumentException, so a typo fails loudly instead of looking like an empty selection.

Back to lbRoles with a and b selected. FormValues gives lbRoles=a and lbRoles=b, and a plain PostBack sends both. PostBack(selections: { "lbRoles": ["b", "c"] }) sends lbRoles=b and lbRoles=c. An empty array sends nothing for lbRoles. For a single-choice drop-down such as ddlEnrolledCourses nothing changes: FormValues carries the same single pair FormFields had, and values still overrides it.

There are a few edge cases. A list with no options gives no pair in either view, as before, because FormFields skips it and FormValues adds nothing. An option without a value attribute keeps a null value, which UrlEncode turns into an empty value, the same as the old path produced. A disabled control is still posted. Handling that would change what FormFields reports for fields tests read today, so it stays out of this change. The nested SelectList class is private, so no public name changes. The one public signature change is the extra optional parameter on PostBack.

A test of this should cover three things. Posting back a page that has a multi-select list with two options selected should leave both selected on the returned page. Posting with an empty selections array should leave none selected. SelectedOptions should report exactly the chosen values after a postback that picks several.

@@ -37,19 +37,18 @@
         }
 
         /// <summary>
-        /// Posts the form as a browser does when it has a file input (multipart): the current fields,
-        /// where multi-select lists send only the options named here, the name/value pairs (a name
-        /// may repeat; names matched by suffix), the button, and one file if given.
+        /// Posts the form as a browser does when it has a file input (multipart): the current fields
+        /// as <see cref="FormValues"/> gives them, except those named here, then the name/value pairs
+        /// (a name may repeat, so a multi-select list sends the options named here; names matched by
+        /// suffix), the button, and one file if given.
         /// </summary>
         public string PostMultipart(string button, string[] nameValues, string fileField = null, string fileName = null, byte[] file = null)
         {
             var names = InputNames().ToList();
-            var fields = FormFields();
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*multiple"))
-                fields.Remove(WebUtility.HtmlDecode(m.Groups[1].Value));
+            var given = new HashSet<string>();
             for (int i = 0; i < nameValues.Length; i += 2)
-                fields.Remove(FieldName(nameValues[i], names));
-            var pairs = fields.Select(f => Tuple.Create(f.Key, f.Value)).ToList();
+                given.Add(FieldName(nameValues[i], names));
+            var pairs = FormValues().Where(f => !given.Contains(f.Key)).Select(f => Tuple.Create(f.Key, f.Value)).ToList();
             for (int i = 0; i < nameValues.Length; i += 2)
                 pairs.Add(Tuple.Create(FieldName(nameValues[i], names), nameValues[i + 1]));
             pairs.Add(Tuple.Create(FieldName(button, names), "submit"));
@@ -71,7 +70,10 @@
             return Html;
         }
 
-        /// <summary>The form's current values: inputs, text areas and selected options.</summary>
+        /// <summary>
+        /// The form's current values: inputs, text areas and selected options. A select list, even a
+        /// multi-select one, gives its first selected option, or its first option when none is selected.
+        /// </summary>
         public Dictionary<string, string> FormFields()
         {
             var fields = new Dictionary<string, string>();
@@ -84,43 +86,67 @@
             }
             foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
-                var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null)
-                    fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(Attr(chosen.Value, "value"));
+            foreach (var list in SelectLists())
+            {
+                if (list.Options.Count == 0) continue;
+                var chosen = list.Options.Where(o => o.Value).Concat(list.Options).First();
+                fields[list.Name] = chosen.Key;
             }
             return fields;
         }
 
         /// <summary>
-        /// Posts the page back. A field whose name ends with a key of <paramref name="values"/> gets
-        /// that value; a null value removes the field. The button, if given, is sent as the submitter;
-        /// eventTarget raises a __doPostBack event instead.
-        /// </summary>
-        public string PostBack(Dictionary<string, string> values = null, string button = null, string eventTarget = null, string eventArgument = "")
-        {
-            var fields = FormFields();
+        /// The form's fields as a browser submits them: the values of <see cref="FormFields"/>, except
+        /// that a multi-select list gives one pair per selected option, and none when nothing is selected.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FormValues()
+        {
+            var multiple = SelectLists().Where(l => l.Multiple).ToList();
+            var pairs = FormFields().Where(f => !multiple.Any(l => l.Name == f.Key)).ToList();
+            foreach (var list in multiple)
+                pairs.AddRange(list.Options.Where(o => o.Value).Select(o => new KeyValuePair<string, string>(list.Name, o.Key)));
+            return pairs;
+        }
+
+        /// <summary>The values of the options selected in a select list (name matched by suffix), in page order.</summary>
+        public List<string> SelectedOptions(string list)
+        {
+            string name = FieldName(list, InputNames());
+            var select = SelectLists().FirstOrDefault(l => l.Name == name);
+            if (select == null)
+                throw new ArgumentException("No select list " + list + " on " + Url);
+            return select.Options.Where(o => o.Value).Select(o => o.Key).ToList();
+        }
+
+        /// <summary>
+        /// Posts the page back with the fields of <see cref="FormValues"/>, so multi-select lists keep
+        /// all their selected options. A field whose name ends with a key of <paramref name="values"/>
+        /// gets that value; a null value removes the field. A list whose name ends with a key of
+        /// <paramref name="selections"/> sends exactly those option values; an empty array selects none.
+        /// The button, if given, is sent as the submitter; eventTarget raises a __doPostBack event instead.
+        /// </summary>
+        public string PostBack(Dictionary<string, string> values = null, string button = null, string eventTarget = null, string eventArgument = "", Dictionary<string, string[]> selections = null)
+        {
+            var pairs = FormValues();
+            var names = pairs.Select(p => p.Key).Concat(InputNames()).ToList();
             foreach (var v in values ?? new Dictionary<string, string>())
-            {
-                string name = FieldName(v.Key, fields.Keys.Concat(InputNames()));
-                if (v.Value == null) fields.Remove(name); else fields[name] = v.Value;
-            }
+                Replace(pairs, FieldName(v.Key, names), v.Value == null ? new string[0] : new[] { v.Value });
+            foreach (var s in selections ?? new Dictionary<string, string[]>())
+                Replace(pairs, FieldName(s.Key, names), s.Value);
             if (button != null)
             {
                 string name = FieldName(button, InputNames());
-                fields[name] = Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value") ?? "";
+                Replace(pairs, name, Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value") ?? "");
             }
             if (eventTarget != null)
             {
-                fields["__EVENTTARGET"] = FieldName(eventTarget, InputNames().Concat(Regex.Matches(Html, @"__doPostBack\(&#39;([^&]*)&#39;|__doPostBack\('([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value)));
-                fields["__EVENTARGUMENT"] = eventArgument;
+                Replace(pairs, "__EVENTTARGET", FieldName(eventTarget, InputNames().Concat(Regex.Matches(Html, @"__doPostBack\(&#39;([^&]*)&#39;|__doPostBack\('([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value))));
+                Replace(pairs, "__EVENTARGUMENT", eventArgument);
             }
             string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>", RegexOptions.IgnoreCase).Value, "action") ?? "");
             var url = new Uri(Url, action);
             // FormUrlEncodedContent refuses values over 64K characters, which a big view state passes.
-            string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+            string body = string.Join("&", pairs.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
             return Send(http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
         }
 
@@ -156,12 +182,42 @@
             return names.FirstOrDefault(n => n == key || n.EndsWith("$" + key)) ?? key;
         }
 
+        /// <summary>Drops every pair with the name and adds one pair per value, as a browser sends repeated names.</summary>
+        private static void Replace(List<KeyValuePair<string, string>> pairs, string name, params string[] values)
+        {
+            pairs.RemoveAll(p => p.Key == name);
+            pairs.AddRange(values.Select(value => new KeyValuePair<string, string>(name, value)));
+        }
+
         private static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, @"\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>A select list of the page: its name, whether several options may be chosen, and its options as value and selected flag.</summary>
+        private class SelectList
+        {
+            public string Name;
+            public bool Multiple;
+            public List<KeyValuePair<string, bool>> Options = new List<KeyValuePair<string, bool>>();
+        }
+
+        private List<SelectList> SelectLists()
+        {
+            var lists = new List<SelectList>();
+            foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null) continue;
+                var list = new SelectList { Name = name, Multiple = Regex.IsMatch(m.Groups[1].Value, @"\smultiple", RegexOptions.IgnoreCase) };
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option([^>]*)>", RegexOptions.IgnoreCase))
+                    list.Options.Add(new KeyValuePair<string, bool>(Attr(o.Groups[1].Value, "value"), Regex.IsMatch(o.Groups[1].Value, @"\sselected", RegexOptions.IgnoreCase)));
+                lists.Add(list);
+            }
+            return lists;
+        }
+
         public void Dispose()
         {
             http.Dispose();
